When an exchange parameter set is saved, each optional text field repeats the same rule in full: test whether the value is empty, send "N" if so, otherwise send the value. The field is named twice each time, so a slip between two similar names is easy to make and hard to spot. Wherever four or more of these text fields follow one another, the rule should come from a single place and each field should be named as a value only once. Shorter runs and numeric fields can stay as they are. What reaches the stored procedure must not change.

The long runs of text inputs in SetExchangeParameter all have one shape. Each calls ldDB.AddInParameter with the command, a parameter name, DbType.String, and a conditional that tests a member of vExchangeParameterList with string.IsNullOrEmpty and picks either "N" or that same member. Only the name and the member vary. The rest is repeated word for word on every input.

The repetition has a concrete cost. Each input mentions its field three times: once as the procedure's parameter name, once in the emptiness test and once as the value to send. Nothing ties the last two together. If the test read DPID while the value sent was DPCODE, the code would compile, and it would go wrong only when one of the two was empty and the other was not. With neighbours such as CDSLDPID and CDSLDPCODE, or TURNOVERHEADERJ and TURNOVERHEADERD, that is a slip a reviewer could easily pass over.

The cause is simply that the default has no home. The comment above RECONTRACT states the rule well: null or empty goes out as "N", and "Y" passes through unchanged. The code under it then spells the rule out again for every field. I want the rule to exist once, as code, with each input saying only what is particular to it.

So I add a small private method, AddTextParameter, which takes the command, the parameter name and the value. It makes the same AddInParameter call with DbType.String and applies the same conditional to its value argument. Inside it, the value tested and the value sent are the same variable, so the mismatch I describe above can no longer be written at any input that goes through it.

It has to be an instance method, because it needs ldDB, which the constructor sets from the current user. I could make it static and pass the database in, but then every input would carry an extra argument that never varies. Keeping it private leaves the class's public surface as it is. I place it next to the CurrUserObj property, with the other private plumbing, so SetExchangeParameter can still be read from top to bottom.

A lighter option is a function that only turns an empty string into "N", with AddInParameter still called directly. That would cure the double mention of the field but would leave DbType.String and the database handle repeated on each input. Since type and default always go together for these fields, one method that covers both is the better cut.

I also consider a table of names and values walked by a loop, or looking the members up by name through reflection. The loop needs a pair for each field anyway, so it saves little over a plain call. Reflection would turn a misspelt member from a compile error into a failure at run time, and because this method catches every exception and returns its message, that failure would surface only as returned text. Plain calls keep the compiler's check.

The parameter names stay as string literals. I could derive them from the members with nameof, but the names belong to the stored procedure, and the comments say inputs are bound by name. If someone later renamed a member of the model, a derived name would quietly change what is sent to the database. Two spellings per input, one for the procedure and one for the model, is the honest minimum.

I limit the work to the places where four or more text inputs stand together, which comes to 62 inputs. That is where the repetition hides mistakes. A lone text input between numeric ones, such as STAMPON or PCLUBTRADE, keeps its inline form for now. The price is that the inline conditional survives beside the shared method, so a future change to the "N" default would have to touch both forms. I accept that, because the remaining ones can move over in the same way later.

The numeric inputs are a different rule. STAMPCHG and PREFTOUSE go out as Double with "0" for an empty string, and NSERVTAXONTURN and NSERVTAXONOTHERS are Int32. Folding those in would mean passing a type and a default on every call, which brings back the noise I am trying to remove. NTMINUS does belong with the text inputs: it is bound as String with "N", and its comment already points out that this differs from the numeric neighbours. That comment stays true.

Take two values through both forms. With RECONTRACT as an empty string, the present conditional finds it empty and binds "N"; the new call hands the empty string to AddTextParameter, which finds it empty and binds "N" as well. With DIRECTOR1 as "A. Member", the present code binds "A. Member", and so does the new one. The bound name, type and value are equal in both cases.

The edge cases follow from string.IsNullOrEmpty, which I keep. A null gives "N". A single space is not empty, so it is sent as a space today and still will be; switching to a whitespace test would look tidy but would change stored data. A value of "N" stays indistinguishable from a missing one, as the comment on free-text fields already says. One small difference is that a non-empty member is now read once instead of twice, which matters only if a getter has side effects, and that is improbable on a model that just carries values.

Order matters too. Each call stays at its present position among the numeric inputs, so the command's parameter collection is filled in the same sequence. Binding is by name, so order should not affect the outcome, but I see no reason to disturb it. The existing comments between the groups describe the data rather than the syntax, so they remain correct and stay where they are. The new method gets a summary in the style of the others, stating the default.

A test should pin down the command rather than the helper. If the database handle can be substituted, which still has to be checked given that the constructor resolves it through DBHelper, I would fill the model with a distinct value per text field and assert that each parameter carries its own field's value. A second case with every text field empty should show "N" throughout these runs, and a third should use a single space to hold the whitespace behaviour. The distinct values are the important part, since they are what exposes a field wired to the wrong name.

@@ -54,6 +54,15 @@
         /// build the history helper.
         /// </summary>
         private modUser CurrUserObj { get => this.vCurrUserObj; set => this.vCurrUserObj = value; }
+
+        /// <summary>
+        /// Binds one text input of the stored procedure. A null or empty value is sent as "N", and
+        /// any other value is passed through unchanged.
+        /// </summary>
+        private void AddTextParameter(DbCommand cmd, string name, string value)
+        {
+            this.ldDB.AddInParameter(cmd, name, DbType.String, string.IsNullOrEmpty(value) ? "N" : value);
+        }
 
         /// <summary>
         /// Inserts the parameters held in vExchangeParameterList and reports the outcome as a
@@ -109,14 +118,14 @@
                 // From here on, a text field that is null or empty is sent as "N" rather than as
                 // null, so the procedure never receives a null for these columns. For example, an
                 // empty RECONTRACT is stored as "N", while "Y" passes through unchanged.
-                ldDB.AddInParameter(cmd, "RECONTRACT", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.RECONTRACT) ? "N" : vExchangeParameterList.RECONTRACT);
-                ldDB.AddInParameter(cmd, "REBILL", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.REBILL) ? "N" : vExchangeParameterList.REBILL);
-                ldDB.AddInParameter(cmd, "MAINMEMBER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.MAINMEMBER) ? "N" : vExchangeParameterList.MAINMEMBER);
-                ldDB.AddInParameter(cmd, "CMEMBERCODE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CMEMBERCODE) ? "N" : vExchangeParameterList.CMEMBERCODE);
-                ldDB.AddInParameter(cmd, "AUTHSIGN1", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.AUTHSIGN1) ? "N" : vExchangeParameterList.AUTHSIGN1);
-                ldDB.AddInParameter(cmd, "AUTHSIGN2", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.AUTHSIGN2) ? "N" : vExchangeParameterList.AUTHSIGN2);
-                ldDB.AddInParameter(cmd, "SEBINO", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.SEBINO) ? "N" : vExchangeParameterList.SEBINO);
-                ldDB.AddInParameter(cmd, "STAX", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.STAX) ? "N" : vExchangeParameterList.STAX);
+                AddTextParameter(cmd, "RECONTRACT", vExchangeParameterList.RECONTRACT);
+                AddTextParameter(cmd, "REBILL", vExchangeParameterList.REBILL);
+                AddTextParameter(cmd, "MAINMEMBER", vExchangeParameterList.MAINMEMBER);
+                AddTextParameter(cmd, "CMEMBERCODE", vExchangeParameterList.CMEMBERCODE);
+                AddTextParameter(cmd, "AUTHSIGN1", vExchangeParameterList.AUTHSIGN1);
+                AddTextParameter(cmd, "AUTHSIGN2", vExchangeParameterList.AUTHSIGN2);
+                AddTextParameter(cmd, "SEBINO", vExchangeParameterList.SEBINO);
+                AddTextParameter(cmd, "STAX", vExchangeParameterList.STAX);
                 // Numeric fields are held as strings on the model and typed here as Double. When
                 // empty they are sent as "0", so an empty DTTAX becomes 0. A non-numeric string is
                 // not checked here. Any conversion failure happens inside the try and comes back
@@ -126,74 +135,74 @@
                 ldDB.AddInParameter(cmd, "OTHERCHARGE", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.OTHERCHARGE) ? "0" : vExchangeParameterList.OTHERCHARGE);
                 ldDB.AddInParameter(cmd, "STAMPON", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.STAMPON) ? "N" : vExchangeParameterList.STAMPON);
                 ldDB.AddInParameter(cmd, "STAMPCHG", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.STAMPCHG) ? "0" : vExchangeParameterList.STAMPCHG);
-                ldDB.AddInParameter(cmd, "CARRYTAXES", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CARRYTAXES) ? "N" : vExchangeParameterList.CARRYTAXES);
-                ldDB.AddInParameter(cmd, "SERVICEHEADER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.SERVICEHEADER) ? "N" : vExchangeParameterList.SERVICEHEADER);
-                ldDB.AddInParameter(cmd, "TURNOVERHEADERJ", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.TURNOVERHEADERJ) ? "N" : vExchangeParameterList.TURNOVERHEADERJ);
-                ldDB.AddInParameter(cmd, "TURNOVERHEADERD", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.TURNOVERHEADERD) ? "N" : vExchangeParameterList.TURNOVERHEADERD);
-                ldDB.AddInParameter(cmd, "OTHERHEADER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.OTHERHEADER) ? "N" : vExchangeParameterList.OTHERHEADER);
-                ldDB.AddInParameter(cmd, "STAMPHEADER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.STAMPHEADER) ? "N" : vExchangeParameterList.STAMPHEADER);
+                AddTextParameter(cmd, "CARRYTAXES", vExchangeParameterList.CARRYTAXES);
+                AddTextParameter(cmd, "SERVICEHEADER", vExchangeParameterList.SERVICEHEADER);
+                AddTextParameter(cmd, "TURNOVERHEADERJ", vExchangeParameterList.TURNOVERHEADERJ);
+                AddTextParameter(cmd, "TURNOVERHEADERD", vExchangeParameterList.TURNOVERHEADERD);
+                AddTextParameter(cmd, "OTHERHEADER", vExchangeParameterList.OTHERHEADER);
+                AddTextParameter(cmd, "STAMPHEADER", vExchangeParameterList.STAMPHEADER);
                 // Identifier and code fields such as DPID follow the same rule as flags, so an
                 // absent identifier is stored as the letter "N", not left blank.
-                ldDB.AddInParameter(cmd, "DPID", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.DPID) ? "N" : vExchangeParameterList.DPID);
-                ldDB.AddInParameter(cmd, "ROUNDOFFTAX", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.ROUNDOFFTAX) ? "N" : vExchangeParameterList.ROUNDOFFTAX);
-                ldDB.AddInParameter(cmd, "FAYEAR", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.FAYEAR) ? "N" : vExchangeParameterList.FAYEAR);
-                ldDB.AddInParameter(cmd, "FUTCLEARING", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.FUTCLEARING) ? "N" : vExchangeParameterList.FUTCLEARING);
-                ldDB.AddInParameter(cmd, "BADREALIZED", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.BADREALIZED) ? "N" : vExchangeParameterList.BADREALIZED);
-                ldDB.AddInParameter(cmd, "DPCODE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.DPCODE) ? "N" : vExchangeParameterList.DPCODE);
-                ldDB.AddInParameter(cmd, "CDSLDPID", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CDSLDPID) ? "N" : vExchangeParameterList.CDSLDPID);
-                ldDB.AddInParameter(cmd, "CDSLDPCODE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CDSLDPCODE) ? "N" : vExchangeParameterList.CDSLDPCODE);
-                ldDB.AddInParameter(cmd, "BRKSERVINCL", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.BRKSERVINCL) ? "N" : vExchangeParameterList.BRKSERVINCL);
-                ldDB.AddInParameter(cmd, "CLUBTRADE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CLUBTRADE) ? "N" : vExchangeParameterList.CLUBTRADE);
-                ldDB.AddInParameter(cmd, "CLUBLEVEL", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CLUBLEVEL) ? "N" : vExchangeParameterList.CLUBLEVEL);
+                AddTextParameter(cmd, "DPID", vExchangeParameterList.DPID);
+                AddTextParameter(cmd, "ROUNDOFFTAX", vExchangeParameterList.ROUNDOFFTAX);
+                AddTextParameter(cmd, "FAYEAR", vExchangeParameterList.FAYEAR);
+                AddTextParameter(cmd, "FUTCLEARING", vExchangeParameterList.FUTCLEARING);
+                AddTextParameter(cmd, "BADREALIZED", vExchangeParameterList.BADREALIZED);
+                AddTextParameter(cmd, "DPCODE", vExchangeParameterList.DPCODE);
+                AddTextParameter(cmd, "CDSLDPID", vExchangeParameterList.CDSLDPID);
+                AddTextParameter(cmd, "CDSLDPCODE", vExchangeParameterList.CDSLDPCODE);
+                AddTextParameter(cmd, "BRKSERVINCL", vExchangeParameterList.BRKSERVINCL);
+                AddTextParameter(cmd, "CLUBTRADE", vExchangeParameterList.CLUBTRADE);
+                AddTextParameter(cmd, "CLUBLEVEL", vExchangeParameterList.CLUBLEVEL);
                 ldDB.AddInParameter(cmd, "PREFTOUSE", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.PREFTOUSE) ? "0" : vExchangeParameterList.PREFTOUSE);
                 ldDB.AddInParameter(cmd, "PCLUBTRADE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.PCLUBTRADE) ? "N" : vExchangeParameterList.PCLUBTRADE);
                 ldDB.AddInParameter(cmd, "NDERTRANCHG", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.NDERTRANCHG) ? "0" : vExchangeParameterList.NDERTRANCHG);
                 ldDB.AddInParameter(cmd, "NDERSTAMPCHG", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.NDERSTAMPCHG) ? "0" : vExchangeParameterList.NDERSTAMPCHG);
                 ldDB.AddInParameter(cmd, "NDERTOT", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.NDERTOT) ? "0" : vExchangeParameterList.NDERTOT);
-                ldDB.AddInParameter(cmd, "LDERTRANRS", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LDERTRANRS) ? "N" : vExchangeParameterList.LDERTRANRS);
-                ldDB.AddInParameter(cmd, "LDERSTAMPRS", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LDERSTAMPRS) ? "N" : vExchangeParameterList.LDERSTAMPRS);
-                ldDB.AddInParameter(cmd, "LDERTOTRS", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LDERTOTRS) ? "N" : vExchangeParameterList.LDERTOTRS);
-                ldDB.AddInParameter(cmd, "CBLDPID", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CBLDPID) ? "N" : vExchangeParameterList.CBLDPID);
-                ldDB.AddInParameter(cmd, "LENABLEADDITION", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LENABLEADDITION) ? "N" : vExchangeParameterList.LENABLEADDITION);
+                AddTextParameter(cmd, "LDERTRANRS", vExchangeParameterList.LDERTRANRS);
+                AddTextParameter(cmd, "LDERSTAMPRS", vExchangeParameterList.LDERSTAMPRS);
+                AddTextParameter(cmd, "LDERTOTRS", vExchangeParameterList.LDERTOTRS);
+                AddTextParameter(cmd, "CBLDPID", vExchangeParameterList.CBLDPID);
+                AddTextParameter(cmd, "LENABLEADDITION", vExchangeParameterList.LENABLEADDITION);
                 ldDB.AddInParameter(cmd, "DSTAMPCHG", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.DSTAMPCHG) ? "0" : vExchangeParameterList.DSTAMPCHG);
-                ldDB.AddInParameter(cmd, "LCONTBILLCOMBINE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LCONTBILLCOMBINE) ? "N" : vExchangeParameterList.LCONTBILLCOMBINE);
-                ldDB.AddInParameter(cmd, "LAUTOCREATE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LAUTOCREATE) ? "N" : vExchangeParameterList.LAUTOCREATE);
-                ldDB.AddInParameter(cmd, "LOPTTURN", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LOPTTURN) ? "N" : vExchangeParameterList.LOPTTURN);
-                ldDB.AddInParameter(cmd, "LPRINTBALANCE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LPRINTBALANCE) ? "N" : vExchangeParameterList.LPRINTBALANCE);
-                ldDB.AddInParameter(cmd, "LAUTOSCRIPCREATE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LAUTOSCRIPCREATE) ? "N" : vExchangeParameterList.LAUTOSCRIPCREATE);
-                ldDB.AddInParameter(cmd, "CCDSLPRINCIPAL", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CCDSLPRINCIPAL) ? "N" : vExchangeParameterList.CCDSLPRINCIPAL);
-                ldDB.AddInParameter(cmd, "CNSDLCMBPID", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CNSDLCMBPID) ? "N" : vExchangeParameterList.CNSDLCMBPID);
-                ldDB.AddInParameter(cmd, "COTHERCMBPID", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.COTHERCMBPID) ? "N" : vExchangeParameterList.COTHERCMBPID);
-                ldDB.AddInParameter(cmd, "LTAXESONMARKET", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LTAXESONMARKET) ? "N" : vExchangeParameterList.LTAXESONMARKET);
-                ldDB.AddInParameter(cmd, "LALLOWCUSTODIANMARKUP", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LALLOWCUSTODIANMARKUP) ? "N" : vExchangeParameterList.LALLOWCUSTODIANMARKUP);
+                AddTextParameter(cmd, "LCONTBILLCOMBINE", vExchangeParameterList.LCONTBILLCOMBINE);
+                AddTextParameter(cmd, "LAUTOCREATE", vExchangeParameterList.LAUTOCREATE);
+                AddTextParameter(cmd, "LOPTTURN", vExchangeParameterList.LOPTTURN);
+                AddTextParameter(cmd, "LPRINTBALANCE", vExchangeParameterList.LPRINTBALANCE);
+                AddTextParameter(cmd, "LAUTOSCRIPCREATE", vExchangeParameterList.LAUTOSCRIPCREATE);
+                AddTextParameter(cmd, "CCDSLPRINCIPAL", vExchangeParameterList.CCDSLPRINCIPAL);
+                AddTextParameter(cmd, "CNSDLCMBPID", vExchangeParameterList.CNSDLCMBPID);
+                AddTextParameter(cmd, "COTHERCMBPID", vExchangeParameterList.COTHERCMBPID);
+                AddTextParameter(cmd, "LTAXESONMARKET", vExchangeParameterList.LTAXESONMARKET);
+                AddTextParameter(cmd, "LALLOWCUSTODIANMARKUP", vExchangeParameterList.LALLOWCUSTODIANMARKUP);
                 // Free-text fields such as registration numbers, names and e-mail addresses below
                 // also default to "N" when empty, so "N" in these columns can mean either that
                 // value or no value at all.
-                ldDB.AddInParameter(cmd, "CSERVICETAXREGISTRATIONNUMBER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CSERVICETAXREGISTRATIONNUMBER) ? "N" : vExchangeParameterList.CSERVICETAXREGISTRATIONNUMBER);
-                ldDB.AddInParameter(cmd, "CEARLYPAYINNO", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CEARLYPAYINNO) ? "N" : vExchangeParameterList.CEARLYPAYINNO);
-                ldDB.AddInParameter(cmd, "CINTTERMINAL", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CINTTERMINAL) ? "N" : vExchangeParameterList.CINTTERMINAL);
-                ldDB.AddInParameter(cmd, "LIGNOREEXTRATAXESONCLOSEOUT", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LIGNOREEXTRATAXESONCLOSEOUT) ? "N" : vExchangeParameterList.LIGNOREEXTRATAXESONCLOSEOUT);
+                AddTextParameter(cmd, "CSERVICETAXREGISTRATIONNUMBER", vExchangeParameterList.CSERVICETAXREGISTRATIONNUMBER);
+                AddTextParameter(cmd, "CEARLYPAYINNO", vExchangeParameterList.CEARLYPAYINNO);
+                AddTextParameter(cmd, "CINTTERMINAL", vExchangeParameterList.CINTTERMINAL);
+                AddTextParameter(cmd, "LIGNOREEXTRATAXESONCLOSEOUT", vExchangeParameterList.LIGNOREEXTRATAXESONCLOSEOUT);
                 ldDB.AddInParameter(cmd, "NBATID", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.NBATID) ? "0" : vExchangeParameterList.NBATID);
                 ldDB.AddInParameter(cmd, "CCDSLDPID", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CCDSLDPID) ? "N" : vExchangeParameterList.CCDSLDPID);
                 ldDB.AddInParameter(cmd, "NSTTEXCASHJOB", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.NSTTEXCASHJOB) ? "0" : vExchangeParameterList.NSTTEXCASHJOB);
                 ldDB.AddInParameter(cmd, "NSTTEXCASHDEL", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.NSTTEXCASHDEL) ? "0" : vExchangeParameterList.NSTTEXCASHDEL);
                 ldDB.AddInParameter(cmd, "NSTTEXFUTJOB", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.NSTTEXFUTJOB) ? "0" : vExchangeParameterList.NSTTEXFUTJOB);
-                ldDB.AddInParameter(cmd, "CSTTCASHDELHEADER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CSTTCASHDELHEADER) ? "N" : vExchangeParameterList.CSTTCASHDELHEADER);
-                ldDB.AddInParameter(cmd, "CSTTCASHJOBHEADER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CSTTCASHJOBHEADER) ? "N" : vExchangeParameterList.CSTTCASHJOBHEADER);
-                ldDB.AddInParameter(cmd, "CSTTDERJOBHEADER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CSTTDERJOBHEADER) ? "N" : vExchangeParameterList.CSTTDERJOBHEADER);
-                ldDB.AddInParameter(cmd, "LODDLOTDELCHARGE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LODDLOTDELCHARGE) ? "N" : vExchangeParameterList.LODDLOTDELCHARGE);
+                AddTextParameter(cmd, "CSTTCASHDELHEADER", vExchangeParameterList.CSTTCASHDELHEADER);
+                AddTextParameter(cmd, "CSTTCASHJOBHEADER", vExchangeParameterList.CSTTCASHJOBHEADER);
+                AddTextParameter(cmd, "CSTTDERJOBHEADER", vExchangeParameterList.CSTTDERJOBHEADER);
+                AddTextParameter(cmd, "LODDLOTDELCHARGE", vExchangeParameterList.LODDLOTDELCHARGE);
                 // NTMINUS is typed as String and defaults to "N", even though its neighbours in
                 // the numeric group use "0".
-                ldDB.AddInParameter(cmd, "NTMINUS", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.NTMINUS) ? "N" : vExchangeParameterList.NTMINUS);
-                ldDB.AddInParameter(cmd, "LGLOBALMARGINSEPERATE", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.LGLOBALMARGINSEPERATE) ? "N" : vExchangeParameterList.LGLOBALMARGINSEPERATE);
-                ldDB.AddInParameter(cmd, "CMAPINID", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CMAPINID) ? "N" : vExchangeParameterList.CMAPINID);
-                ldDB.AddInParameter(cmd, "DIRECTOR1", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.DIRECTOR1) ? "N" : vExchangeParameterList.DIRECTOR1);
-                ldDB.AddInParameter(cmd, "DIRECTOR2", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.DIRECTOR2) ? "N" : vExchangeParameterList.DIRECTOR2);
-                ldDB.AddInParameter(cmd, "DIRECTOR3", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.DIRECTOR3) ? "N" : vExchangeParameterList.DIRECTOR3);
-                ldDB.AddInParameter(cmd, "DIRECTOR4", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.DIRECTOR4) ? "N" : vExchangeParameterList.DIRECTOR4);
-                ldDB.AddInParameter(cmd, "DIRECTOR5", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.DIRECTOR5) ? "N" : vExchangeParameterList.DIRECTOR5);
-                ldDB.AddInParameter(cmd, "AUTHSIGN3", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.AUTHSIGN3) ? "N" : vExchangeParameterList.AUTHSIGN3);
-                ldDB.AddInParameter(cmd, "AUTHSIGN4", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.AUTHSIGN4) ? "N" : vExchangeParameterList.AUTHSIGN4);
+                AddTextParameter(cmd, "NTMINUS", vExchangeParameterList.NTMINUS);
+                AddTextParameter(cmd, "LGLOBALMARGINSEPERATE", vExchangeParameterList.LGLOBALMARGINSEPERATE);
+                AddTextParameter(cmd, "CMAPINID", vExchangeParameterList.CMAPINID);
+                AddTextParameter(cmd, "DIRECTOR1", vExchangeParameterList.DIRECTOR1);
+                AddTextParameter(cmd, "DIRECTOR2", vExchangeParameterList.DIRECTOR2);
+                AddTextParameter(cmd, "DIRECTOR3", vExchangeParameterList.DIRECTOR3);
+                AddTextParameter(cmd, "DIRECTOR4", vExchangeParameterList.DIRECTOR4);
+                AddTextParameter(cmd, "DIRECTOR5", vExchangeParameterList.DIRECTOR5);
+                AddTextParameter(cmd, "AUTHSIGN3", vExchangeParameterList.AUTHSIGN3);
+                AddTextParameter(cmd, "AUTHSIGN4", vExchangeParameterList.AUTHSIGN4);
                 ldDB.AddInParameter(cmd, "STAMPOCHG", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.STAMPOCHG) ? "0" : vExchangeParameterList.STAMPOCHG);
                 ldDB.AddInParameter(cmd, "DSTAMPOCHG", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.DSTAMPOCHG) ? "0" : vExchangeParameterList.DSTAMPOCHG);
                 ldDB.AddInParameter(cmd, "NDERSTAMPOCHG", DbType.Double, string.IsNullOrEmpty(vExchangeParameterList.NDERSTAMPOCHG) ? "0" : vExchangeParameterList.NDERSTAMPOCHG);
@@ -207,10 +216,10 @@
                 // to a whole number; "0" is used when empty.
                 ldDB.AddInParameter(cmd, "NSERVTAXONTURN", DbType.Int32, string.IsNullOrEmpty(vExchangeParameterList.NSERVTAXONTURN) ? "0" : vExchangeParameterList.NSERVTAXONTURN);
                 ldDB.AddInParameter(cmd, "NSERVTAXONOTHERS", DbType.Int32, string.IsNullOrEmpty(vExchangeParameterList.NSERVTAXONOTHERS) ? "0" : vExchangeParameterList.NSERVTAXONOTHERS);
-                ldDB.AddInParameter(cmd, "CCOMPLIANCEOFFICER", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CCOMPLIANCEOFFICER) ? "N" : vExchangeParameterList.CCOMPLIANCEOFFICER);
-                ldDB.AddInParameter(cmd, "CCOMPLIANCEEMAILID", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CCOMPLIANCEEMAILID) ? "N" : vExchangeParameterList.CCOMPLIANCEEMAILID);
-                ldDB.AddInParameter(cmd, "CCOMPALIANCECONTACT", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CCOMPALIANCECONTACT) ? "N" : vExchangeParameterList.CCOMPALIANCECONTACT);
-                ldDB.AddInParameter(cmd, "CEXCHANGEEMAILID", DbType.String, string.IsNullOrEmpty(vExchangeParameterList.CEXCHANGEEMAILID) ? "N" : vExchangeParameterList.CEXCHANGEEMAILID);
+                AddTextParameter(cmd, "CCOMPLIANCEOFFICER", vExchangeParameterList.CCOMPLIANCEOFFICER);
+                AddTextParameter(cmd, "CCOMPLIANCEEMAILID", vExchangeParameterList.CCOMPLIANCEEMAILID);
+                AddTextParameter(cmd, "CCOMPALIANCECONTACT", vExchangeParameterList.CCOMPALIANCECONTACT);
+                AddTextParameter(cmd, "CEXCHANGEEMAILID", vExchangeParameterList.CEXCHANGEEMAILID);
                 // Creation time is the local clock of the machine running this code at the moment
                 // the command is built, not a value from the model or the database server.
                 ldDB.AddInParameter(cmd, "CREATE_DT", DbType.DateTime, DateTime.Now);
